The two-player tests leave the final round's two CanJump states entered when the test ends. Only the next round ever exits them, and the last round has no next round. Each test should leave no CanJump state entered when it finishes, even if an assert fails partway.

TwoPlayerRound starts by running OnStateExit on every state kept in _states. It then builds the round and enters two fresh CanJump states, one on each player's animator, and stores them back in _states. That hand-off works between rounds. The last round of a test is never followed by another, so its two states are never exited. In TwoPlayerServesByParityHitsPassTheTurnAndTheWinnerIsShown, the second round's states stay entered while the winner scene is shown. In each TwoPlayer_AMissScoresForTheOtherPlayerAndWinScoreEndsTheMatch case, the only round's states stay entered. OnStateEnter probably marks the player as able to jump, and OnStateExit probably undoes that. Whatever the entry sets up therefore outlives the test that caused it, and a later test could start with it still in place.

Both tests already have a finally block that restores the static Player.IsSinglePlayer, so that block is the natural place to exit the last round's states too. It also runs after a failed assert. To avoid writing the exit loop three times, I move it into a small ExitStates method. The method exits every state and then resets _states to an empty array, and TwoPlayerRound calls it where the loop was. Emptying the array matters: if the finally block exits the states but leaves them in _states, any later call would exit the same states twice. With the reset, a call on an empty array does nothing.

Edge cases: a test can fail before TwoPlayerRound ever runs. For example, the first asserts after TwoPlayers() run before any round. _states is then still the empty array from the field initialiser, and ExitStates does nothing. Passing null as the animator to OnStateExit is safe, because the existing loop already does exactly that. The order inside finally puts ExitStates before IsSinglePlayer is reset, so the states are exited while the test is still in two-player mode. I also update the _states doc comment so it names the finally block as the second place the states are exited.

Example: the 0:0 theory case runs one round. Today its two CanJump states are still entered after the final assert on "2players". With the fix, the finally block exits both and leaves _states empty. Round-to-round behaviour is unchanged: the second round of the serve test still exits the first round's two states before entering its own.

@@ -265,14 +265,24 @@
     private GameObject _missZone, _matchPoint;
     /// <summary>
     /// Starts empty, so the first round's exit loop does nothing; each round then keeps its two
-    /// CanJump states here for the next round to exit.
+    /// CanJump states here for the next round, or the test's finally block, to exit.
     /// </summary>
     private CanJump[] _states = new CanJump[0];
+
+    /// <summary>
+    /// Exits the CanJump states of the last round and empties _states, so no state outlives the
+    /// round or the test that entered it, and none is exited twice.
+    /// </summary>
+    private void ExitStates()
+    {
+        foreach (var state in _states) state.OnStateExit(null, default(AnimatorStateInfo), 0);
+        _states = new CanJump[0];
+    }
 
     // The "2players" scene: two players, the ball and its miss zone, score and match UI.
     private void TwoPlayerRound(int winScore)
     {
-        foreach (var state in _states) state.OnStateExit(null, default(AnimatorStateInfo), 0); // gone with the last scene
+        ExitStates(); // gone with the last scene
         Host.NewMainCamera();
         var root = Host.New("Round");
         var input = root.With<InputHandler>();
@@ -419,6 +429,8 @@
         }
         finally
         {
+            // No round follows the last one, so its CanJump states are exited here.
+            ExitStates();
             // IsSinglePlayer is static, so it is reset even after a failed assert, keeping later
             // tests single-player.
             Player.IsSinglePlayer = true;
@@ -454,6 +466,7 @@
         }
         finally
         {
+            ExitStates();
             Player.IsSinglePlayer = true;
         }
     }
